Sorting on header click decides the comparison for every column the same way. If both cells parse as numbers they are compared as numbers; otherwise they are compared as culture text. That works badly for columns holding times or dates: "10:05" sorts before "9:30", and "12/1/2023" before "2/1/2023". A numeric column with a stray non-number also drops back to text for those pairs.

Each column should be able to choose how it is compared: automatic (today's rule), always text, always number or date. Columns that are never configured must sort exactly as they do now. Changing the mode of the column that is currently sorted should re-sort it at once.

Today `OnColumnClick` works out the direction, stores the clicked column in `m_nSortColumn` and installs `new ItemComparer(e.Column, order)` as the item sorter. The comparer's `Compare` method gets the sub-item text of each item. It tries `double.TryParse` on the first text and, only if that succeeds, on the second. If both succeed it compares the doubles; if not, it calls `string.Compare` with `StringComparison.CurrentCulture`. The result is negated for descending order. There is no other path. The comparer knows nothing about what kind of data a column holds, so every column gets the same guess.

That guess fails for data that is neither a plain number nor free text. Take a time column with "9:30" and "10:05". Neither parses as a double, so they are compared as text. '1' sorts before '9', so "10:05" comes first in ascending order, which is wrong. Dates written in the current culture's short format behave the same way. Under en-US, "12/1/2023" and "2/1/2023" compare on their first characters, so December lands ahead of February.

The reverse problem exists too. In a column the caller knows is numeric, one cell like "9x" or an empty cell makes the pair "10" / "9x" a text comparison. So the column's order depends on which pairs the sort happens to compare, instead of all numbers ranking by value with the odd cells collected at one end.

The fix belongs in this class, since per-column comparison is exactly what it does. I want a public enum with four values. `Auto` keeps today's rule exactly. `Text` always compares as culture text. `Number` compares parsed doubles, and a text that does not parse sorts before one that does. `Date` follows the same idea with `DateTime.TryParse`. I put the enum at namespace level rather than nesting it, so callers and designer code can write `ColumnSortType.Number` without a qualifier. I avoid naming the member `DateTime` so the name never shadows the system type inside the comparer.

I keep the per-column setting in a `Hashtable` keyed by column index. The file already imports `System.Collections` and uses the non-generic `IComparer`, so this needs no new using. Two methods are the entry points. `GetColumnSortType` returns `Auto` for any column with no entry. `SetColumnSortType` stores the mode, or removes the entry when it is `Auto`, so the table only holds real overrides.

I chose get/set methods over an indexed or array property on purpose. An array would have to track the `Columns` collection as columns are added and removed. A sparse table keyed by index just works, even for a column index that does not exist yet. An entry for a missing column does no harm, because `GetText` already returns empty text when the index is out of range.

`SetColumnSortType` also re-sorts immediately in one case. That case is when the column is the current `m_nSortColumn`, the installed `ListViewItemSorter` is one of our own `ItemComparer` objects, and `Sorting` is not `None`. It then installs a new comparer with the same order and the new mode and calls `Sort()`. I make this condition strict on purpose. The `Sorting` setter of this class clears the sorter when set to `None`, and I do not want a mode change to bring back a sort the caller switched off, or to replace a comparer the caller set themselves. Any other column picks up its mode on its next header click, when `OnColumnClick` now passes `GetColumnSortType(e.Column)` into the comparer.

Inside the comparer, the body of `Compare` becomes a switch on the stored mode, with three small static helpers. `CompareText` wraps the existing culture-aware `string.Compare` call. `CompareNumber` parses both sides and compares the doubles when both succeed. In strict mode, when exactly one side parses, it returns -1 or 1 so that the unparsed side comes first. Otherwise it falls back to text. `Auto` calls it non-strict, which gives back today's rule: numeric only when both parse, text otherwise. Today the second parse is skipped when the first one fails. Now both are always parsed. Parsing has no side effects, so the result is the same.

`CompareDate` is the strict variant for `DateTime`. The descending negation stays at the end of `Compare` and is unchanged, so in descending order the unparseable cells in a `Number` or `Date` column gather at the bottom.

Here are the worked examples. For the time column, "9:30" versus "10:05" under the present code is a text comparison, and "10:05" sorts first in ascending order. With the column set to `Date`, both parse as times on the current date in common cultures, so "9:30" sorts first. For a numeric column holding "10" and "9x", the present code compares them as text and "10" comes first. With `Number`, "9x" fails to parse while "10" succeeds, so "9x" comes first. Two unparseable cells, or two empty cells, still fall back to text, so they keep a stable relative order among themselves.

Existing callers are unaffected. The bug document form turns on `SortAllColumn`, sets `SortColumn` to 0 and sets `Sorting` to `None`. It never sets a column mode, so every lookup returns `Auto` and the comparison is the same as before. No public member is renamed. `ItemComparer` is private, so changing its constructor affects only this class. I update the header comment, the comparer's summary and the comment that explained the numeric-or-text rule, which now sits on `CompareNumber` and describes both the loose and the strict behaviour.

Tests should pin down several things. An unconfigured column ordering "10", "9" and "9x" gives the same order as now. `Number` puts "9x" before "9" before "10" ascending and reverses that descending. `Date` orders "9:30" before "10:05" under a fixed culture such as en-US. `Text` orders "10" before "9". Setting the mode of the currently sorted column re-sorts at once. Setting it on another column, or after `Sorting` was set to `None`, leaves the items alone. Setting `Auto` after another mode makes `GetColumnSortType` return `Auto` again.

@@ -2,7 +2,8 @@
  * Sorts a ListView when a column header is clicked, using an ItemComparer built for that column
  * and direction. Clicks count only on SortColumn unless SortAllColumn is set. A repeat click on
  * the current column flips ascending to descending and back. A click on a new column starts
- * ascending and makes that column the sort column.
+ * ascending and makes that column the sort column. Each column can be given its own comparison
+ * mode (automatic, text, number or date); columns without one keep the automatic mode.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,29 @@
 
 namespace JalleRix.CtrlsLib
 {
+    /// <summary>
+    /// 列表视图中某一列的比较方式
+    /// </summary>
+    public enum ColumnSortType
+    {
+        /// <summary>
+        /// 两者都是数字时按数值比较,否则按文本比较
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// 始终按文本比较
+        /// </summary>
+        Text,
+        /// <summary>
+        /// 按数值比较,不是数字的文本排在数字之前
+        /// </summary>
+        Number,
+        /// <summary>
+        /// 按日期时间比较,不是日期的文本排在日期之前
+        /// </summary>
+        Date
+    }
+
     /// <summary>
     /// 单击列标题即可排序的列表视图
     /// </summary>
@@ -17,6 +41,7 @@
     {
         private int m_nSortColumn = 0;
         private bool m_bSortAllColumn = false;
+        private Hashtable m_sortTypes = new Hashtable();
 
         /// <summary>
         /// 获取或设置排序所依据的列;SortAllColumn为false时只有单击此列才排序
@@ -34,6 +59,39 @@
         {
             get { return this.m_bSortAllColumn; }
             set { this.m_bSortAllColumn = value; }
+        }
+
+        /// <summary>
+        /// 获取某一列的比较方式;未设置的列为Auto
+        /// </summary>
+        public ColumnSortType GetColumnSortType(int nColumn)
+        {
+            object value = this.m_sortTypes[nColumn];
+            return (value == null) ? ColumnSortType.Auto : (ColumnSortType)value;
+        }
+
+        /// <summary>
+        /// 设置某一列的比较方式;若该列当前已排序则立即按新方式重新排序
+        /// </summary>
+        public void SetColumnSortType(int nColumn, ColumnSortType type)
+        {
+            if (type == ColumnSortType.Auto)
+            {
+                this.m_sortTypes.Remove(nColumn);
+            }
+            else
+            {
+                this.m_sortTypes[nColumn] = type;
+            }
+
+            // Only a sort this control started itself is rebuilt; any other column picks up
+            // the new mode on its next header click.
+            if (nColumn == this.m_nSortColumn && this.ListViewItemSorter is ItemComparer
+                && this.Sorting != SortOrder.None)
+            {
+                this.ListViewItemSorter = new ItemComparer(nColumn, this.Sorting, type);
+                this.Sort();
+            }
         }
 
         /// <summary>
@@ -72,46 +130,93 @@
             }
             this.m_nSortColumn = e.Column;
             base.Sorting = order;
-            this.ListViewItemSorter = new ItemComparer(e.Column, order);
+            this.ListViewItemSorter = new ItemComparer(e.Column, order, this.GetColumnSortType(e.Column));
             this.Sort();
         }
 
         /// <summary>
-        /// 按某一列的文本比较列表项,两者都是数字时按数值比较
+        /// 按某一列比较列表项,比较方式由该列的ColumnSortType决定
         /// </summary>
         private class ItemComparer : IComparer
         {
             private int m_nColumn;
             private SortOrder m_order;
-
-            public ItemComparer(int nColumn, SortOrder order)
+            private ColumnSortType m_type;
+
+            public ItemComparer(int nColumn, SortOrder order, ColumnSortType type)
             {
                 this.m_nColumn = nColumn;
                 this.m_order = order;
+                this.m_type = type;
             }
 
             public int Compare(object x, object y)
             {
                 string szText1 = GetText(x as ListViewItem, this.m_nColumn);
                 string szText2 = GetText(y as ListViewItem, this.m_nColumn);
-                double d1, d2;
                 int nResult;
-                // Numbers are compared only when both texts parse as double in the current
-                // culture: "10" and "9" compare as 10 > 9. If either fails to parse, both are
-                // compared as text, where "10" sorts before "9x".
-                if (double.TryParse(szText1, out d1) && double.TryParse(szText2, out d2))
-                {
-                    nResult = d1.CompareTo(d2);
-                }
-                else
-                {
-                    nResult = string.Compare(szText1, szText2, StringComparison.CurrentCulture);
+                switch (this.m_type)
+                {
+                    case ColumnSortType.Text:
+                        nResult = CompareText(szText1, szText2);
+                        break;
+                    case ColumnSortType.Number:
+                        nResult = CompareNumber(szText1, szText2, true);
+                        break;
+                    case ColumnSortType.Date:
+                        nResult = CompareDate(szText1, szText2);
+                        break;
+                    default:
+                        nResult = CompareNumber(szText1, szText2, false);
+                        break;
                 }
                 // Descending order comes from negating the result rather than swapping the
                 // arguments.
                 return (this.m_order == SortOrder.Descending) ? -nResult : nResult;
             }
 
+            private static int CompareText(string szText1, string szText2)
+            {
+                return string.Compare(szText1, szText2, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareNumber(string szText1, string szText2, bool bStrict)
+            {
+                // Numbers are compared only when both texts parse as double in the current
+                // culture: "10" and "9" compare as 10 > 9. In Auto mode (bStrict false) a failed
+                // parse on either side falls back to text, where "10" sorts before "9x"; in
+                // Number mode the text that does not parse sorts first, so "9x" precedes "10".
+                double d1, d2;
+                bool b1 = double.TryParse(szText1, out d1);
+                bool b2 = double.TryParse(szText2, out d2);
+                if (b1 && b2)
+                {
+                    return d1.CompareTo(d2);
+                }
+                if (bStrict && b1 != b2)
+                {
+                    return b1 ? 1 : -1;
+                }
+                return CompareText(szText1, szText2);
+            }
+
+            private static int CompareDate(string szText1, string szText2)
+            {
+                // Same rule as Number mode, parsing DateTime in the current culture.
+                DateTime t1, t2;
+                bool b1 = DateTime.TryParse(szText1, out t1);
+                bool b2 = DateTime.TryParse(szText2, out t2);
+                if (b1 && b2)
+                {
+                    return t1.CompareTo(t2);
+                }
+                if (b1 != b2)
+                {
+                    return b1 ? 1 : -1;
+                }
+                return CompareText(szText1, szText2);
+            }
+
             private static string GetText(ListViewItem item, int nColumn)
             {
                 // An item with fewer subitems than the column, or an object that is not a
